Several form field checks accept values that are not well-formed. Phone, Aadhaar and PIN code fields pass digits from other scripts, an email passes with a trailing line break, an amount can be infinite, and a bare time such as "10:30" counts as a date. Such values then move on as if they were good.

Phone, Aadhaar and PIN should accept only 0 to 9, emails should end where the address ends, amounts should be finite, and dates should contain an actual date. Rejecting dates in the year 1 is acceptable. Everything else that passes today should still pass.

The comment at the top of the file promises that each Is* method returns true only for a well-formed value. Six of the checks break that promise in small ways. The causes differ, but the pattern is the same: each one leans on a library call or regex token that is a little more generous than the author probably assumed. I want to tighten each to what a form field means, without disturbing ordinary input.

The phone, Aadhaar and PIN checks all test the length and then call All(char.IsDigit). That method is true for every Unicode decimal digit, not only ASCII ones. A phone value of "९८७६५४३२१०" is ten characters long and every one is a decimal digit, so IsPhoneNumberValid returns true today. Code that later searches, compares or dials the number probably expects 0 to 9, and the same number typed in two scripts would be two different strings.

The three checks differ only in the expected length, so I prefer one private helper taking the text and a length over three copies of a range comparison. The helper compares each character with '0' and '9'. It only needs a null guard: an empty string fails the length test, and whitespace of the right length fails the digit test, so the results of the present IsNullOrWhiteSpace guard are kept. "9876543210" still passes, "+919876543210" still fails on length, and the Devanagari value above now gives false.

I considered converting foreign digits to ASCII instead of refusing them. These methods return only a bool, though, so the caller would still hold the unconverted text and would store that. Refusing is the honest answer here. Another option is a \d regex, but in .NET that matches Unicode digits too unless an option says otherwise, so it would bring back the same fault.

The email pattern ends in $, which in .NET matches at the very end and also just before a final newline. For "user@example.com\n" the pattern consumes everything up to the m, $ is satisfied, and the method returns true with the line break still in the value. With \z the match must reach the true end, the final class excludes whitespace, and the same input gives false. "user@example.com" is accepted either way. AppMasterHelper.IsEmail forwards straight to this method, so it gets the stricter answer as well, which is what I want.

Trimming the email inside the check would have the same weakness as converting digits: it would approve a string that the caller still holds in its untrimmed form. The rest of the pattern stays as it is, because how strict an address pattern ought to be is a separate question.

For amounts, double.TryParse recognises the current culture's infinity symbol, and infinity satisfies amount >= 0, so it passes. On newer runtimes an overflowing number such as "1e400" probably also parses to infinity. NaN needs no extra handling, because the comparison with zero is already false for it. I add a test for infinity after the parse and leave the parsing call itself alone, so zero, negatives and grouped values such as "1,000" behave as they do now in whatever culture is active. Moving to decimal would exclude infinity too, but its default number style and range differ from double's, and some inputs accepted today would start to fail.

The date check is the subtlest. DateTime.TryParse fills in today's date when the text holds only a time, so "10:30" succeeds and a date field is taken as complete with no date in it. The overload that takes styles offers NoCurrentDateDefault, which puts a missing date in year 1 instead of today. Passing CultureInfo.CurrentCulture with it keeps the accepted formats the same, and requiring a year above 1 then separates the two cases: "10:30" gives false, while "2024-06-15" and "2024-06-15 10:30" give true. It needs System.Globalization imported.

The cost is that a date genuinely written in year 1 can no longer be told from a missing one, so it fails. No real form should want such a date, and it also catches the default DateTime value when it arrives as text. I test the year rather than the exact first day because a time carrying a zone offset might roll into the next day during conversion. The alternative, a fixed list of date formats, would refuse many inputs that the active culture accepts today.

Tests should pin both sides of each boundary. For the digit fields that means ASCII digits of the right length, one character too few and too many, a value in another script, a mix of scripts, and null. For email it is the same address with and without a trailing "\n". For amounts I would use zero, a negative, an ordinary number and the text form of double.PositiveInfinity in the current culture. For dates I would use a plain date, a date with a time, a time alone, and a date in year 1. Culture should be set explicitly in the amount and date cases so that they do not depend on the machine.

@@ -3,8 +3,11 @@
  * well-formed value. GetValidationError picks a check by a type keyword and returns an empty
  * string when the value passes. ValidateForm runs a list of fields through GetValidationError,
  * stopping at and logging the first failure.
+ * Phone, Aadhaar and PIN values are made of the ASCII digits 0 to 9 only; digits of other scripts
+ * do not count as well-formed.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using EldaNix.Utilities; // For Logger
@@ -13,6 +16,16 @@
 {
     public static class ValidationHelper
     {
+        // ================= SHARED CHECKS =================
+        private static bool HasExactDigits(string text, int length)
+        {
+            // char.IsDigit is true for the decimal digits of every script, so the range is
+            // compared directly. Empty and blank values fail on the length or on the digits.
+            return text != null
+                && text.Length == length
+                && text.All(c => c >= '0' && c <= '9');
+        }
+
         // ================= BASIC VALIDATIONS =================
         public static bool IsRequired(string text)
         {
@@ -27,37 +40,56 @@
 
         public static bool IsPhoneNumberValid(string phone)
         {
-            // The value must be exactly 10 characters, all digits, so "+919876543210" fails.
-            return !string.IsNullOrWhiteSpace(phone) && phone.Length == 10 && phone.All(char.IsDigit);
+            // The value must be exactly 10 characters, each from 0 to 9, so "+919876543210" fails.
+            return HasExactDigits(phone, 10);
         }
 
         public static bool IsEmailValid(string email)
         {
-            return !string.IsNullOrWhiteSpace(email) && Regex.IsMatch(email, @"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+            // The pattern ends in \z because $ also matches just before a final newline, which
+            // would let an address with a trailing line break pass.
+            return !string.IsNullOrWhiteSpace(email) && Regex.IsMatch(email, @"^[^@\s]+@[^@\s]+\.[^@\s]+\z");
         }
 
         public static bool IsAadhaarValid(string aadhaar)
         {
-            return !string.IsNullOrWhiteSpace(aadhaar) && aadhaar.Length == 12 && aadhaar.All(char.IsDigit);
+            // Exactly 12 characters, each from 0 to 9; a value grouped with spaces fails.
+            return HasExactDigits(aadhaar, 12);
         }
 
         public static bool IsPinCodeValid(string pin)
         {
-            return !string.IsNullOrWhiteSpace(pin) && pin.Length == 6 && pin.All(char.IsDigit);
+            // Exactly 6 characters, each from 0 to 9.
+            return HasExactDigits(pin, 6);
         }
 
         public static bool IsValidAmount(string value)
         {
             // Parsing uses the current culture. Zero passes, negatives fail, and a thousands
             // separator such as "1,000" is accepted.
-            return double.TryParse(value, out double amount) && amount >= 0;
+            if (!double.TryParse(value, out double amount))
+            {
+                return false;
+            }
+
+            // Infinity can come out of the parse and is not below zero, but it is no amount.
+            // NaN already fails the comparison.
+            return amount >= 0 && !double.IsInfinity(amount);
         }
 
         public static bool IsValidDate(string dateText)
         {
-            // Any format accepted by the current culture passes, and nothing is returned to the
-            // caller.
-            return DateTime.TryParse(dateText, out _);
+            // Any date format accepted by the current culture passes, with or without a time. The
+            // parsed date is not handed to the caller.
+            bool parsed = DateTime.TryParse(
+                dateText,
+                CultureInfo.CurrentCulture,
+                DateTimeStyles.NoCurrentDateDefault,
+                out DateTime date);
+
+            // With NoCurrentDateDefault a value holding only a time, such as "10:30", lands in
+            // year 1 instead of on today's date. Dates written in year 1 fail along with it.
+            return parsed && date.Year > 1;
         }
 
         // ================= VALIDATION MESSAGE =================
